Two of the coin tests build the same scene step by step: they spawn the level, wait a frame, shoot Charlie's body, wait another frame, then go looking for the dropped coin. If the drop ever breaks, the collect-once test fails with an unclear null error instead of saying the coin never appeared. The shared setup should live in one place, and a missing coin should be reported directly.

The first coin test and the collect-once test open with the same four steps: Spawn(Level), Engine.Frame(), Shoot("Charlie/Body") and Engine.Frame(), and the first test then looks up "Coin(Clone)". The first test keeps the coin in a local and checks its position. The collect-once test never holds the coin. It shoots it by path and later reads GameObject.Find("Coin(Clone)/Sprite").activeSelf. Both tests depend on the same fact, that killing Charlie leaves one coin clone in the scene a frame later. That fact is written out twice, and only one copy checks it at all.

I plan to add one instance helper next to Shoot. It spawns the level, kills Charlie, waits the frame, finds the coin, asserts that it is not null, and returns it. Both tests start with this call. The helper is an instance method rather than static like Shoot because Spawn and Engine probably come from GameplayJobsWorld, and I would rather not assume they are static. I also thought about a larger helper that takes the level and the enemy's path, so the paratrooper tests could share it as well. I am not doing that. Those tests set the coin mint, the outfit number and the onCoinsAdded callback between Spawn and the first frame, and one of them skips the frame after the shot, so a shared helper would need hooks that are worse than the duplication.

The comment about Charlie's position and the (0, 1, 0) drop offset explains the position assertion, so it stays in the first test next to that assertion and does not move into the helper. The collect-once test now takes the returned coin and reads coin.transform.FindChild("Sprite").gameObject.activeSelf, the same way the first test checks the sprite. Later shots still go through Shoot("Coin(Clone)") by path, so nothing else about how the coin is hit changes. The checks stay the same: the position, the hidden sprite, the wallet reading 0 and then 5, the effect being put away, no errors, the visible sprite for a dead hero, and the single payment of 5. The only addition is the non-null check on the coin.

For example, suppose DropGun stops dropping on death. Today the first test fails on coin.transform with a NullReferenceException. The collect-once test fails inside Shoot, probably in Find<Shootable>("Coin(Clone)") or else at the .activeSelf on a null GameObject. Neither message says what went wrong. With the helper, both tests stop at Assert.NotNull inside the setup, which points straight at the missing drop. When the drop works, the coin appears at (0, 1, 10) as before and both tests run as they do now.

Nothing outside this class calls these tests or the new helper. The armour, paratrooper and bonus tests keep their own setup. The helper's summary comment follows the same style as the one on Shoot.

@@ -40,16 +40,26 @@
     /// </summary>
     static void Shoot(string path) { Find<Shootable>(path).Shot(new Shootable.OnShotParameters()); }
 
+    /// <summary>
+    /// Spawns the level, kills Charlie by shooting his body and returns the coin he drops one frame later.
+    /// </summary>
+    GameObject KillCharlieAndFindHisCoin()
+    {
+        Spawn(Level);
+        Engine.Frame();
+        Shoot("Charlie/Body");
+        Engine.Frame();
+        GameObject coin = GameObject.Find("Coin(Clone)");
+        Assert.NotNull(coin);
+        return coin;
+    }
+
     [Fact]
     public void AKilledEnemyDropsACoin_ShootingItCollectsItAndItsValueFliesIntoTheWallet()
     {
-        Spawn(Level);
-        Engine.Frame();
         // Charlie sits at (0, 0, 10) and drops with an offset of (0, 1, 0), so one frame later the
         // coin clone appears at (0, 1, 10).
-        Shoot("Charlie/Body");
-        Engine.Frame();
-        GameObject coin = GameObject.Find("Coin(Clone)");
+        GameObject coin = KillCharlieAndFindHisCoin();
         Assert.Equal(new Vector3(0f, 1f, 10f), coin.transform.position);
         Shoot("Coin(Clone)");
         // Shooting the coin hides its sprite at once. The wallet still reads 0 until the pickup
@@ -87,16 +97,13 @@
     [Fact]
     public void ACoinIsCollectedOnlyOnceAndNeverByADeadHero()
     {
-        Spawn(Level);
-        Engine.Frame();
-        Shoot("Charlie/Body");
-        Engine.Frame();
+        GameObject coin = KillCharlieAndFindHisCoin();
         Health hero = Find<Health>("Hero");
         // With the hero killed, shooting the coin leaves its sprite showing, because a dead hero
         // collects nothing.
         hero.ForceKill();
         Shoot("Coin(Clone)");
-        Assert.True(GameObject.Find("Coin(Clone)/Sprite").activeSelf);
+        Assert.True(coin.transform.FindChild("Sprite").gameObject.activeSelf);
         // After the OnRespawn message, two more shots at the same coin pay only once, 5 coins in
         // all.
         hero.SendMessage("OnRespawn", true);
